When ear-to-ear dynamic directionality is on, synchronizing two instruments can still leave it off in some memories: cell-phone memories, memories whose Directionality positions differ between ears, and memories the other instrument lacks, which are left alone. Nothing tells the caller which memories are affected or why, so a fitter sees "on" with no explanation.

Callers should be able to ask, for a given other instrument, how each memory fares and for what reason, whether the adjustment is on or off, without writing to either instrument. A cell-phone memory whose positions also differ should report the cell-phone reason. What synchronizing writes must not change.

SynchronizeWithInstrument makes a decision for every memory and then throws the decision away. While Position is 1 it compares the Directionality position of each memory with the same memory on the other instrument and writes 1 or 0 through SetParamValue. The method returns void, so the only trace of the decision is the parameter value itself.

That value is too coarse to explain anything. A 0 can mean that the two ears sit at different Directionality positions, or that the memory is a cell-phone memory, because both conditions share one if statement. A memory with no counterpart gets no write at all, so whatever value it already holds stays there. Someone looking at a global control that says on has no way to learn from this class that one memory was held off, or what could be done about it. A mismatch can be cured by aligning the two ears; a cell-phone memory cannot.

The need is therefore for a question that gives the reason per memory. Four outcomes fall out of the present branches: the memory matches, the Directionality positions differ, it is a cell-phone memory, or the other instrument has no such memory. I want a small public enum, E2EMemoryMatch, with exactly those outcomes, and a public method, GetMemoryMatches, that lists each memory together with its outcome. Nesting the enum in the adjustment keeps it beside the only rule that gives it meaning.

The simplest alternative is to have SynchronizeWithInstrument remember its last result and expose that. I reject it because the remembered answer goes stale as soon as anyone moves Directionality in a memory, and because it only exists after a write. Computing the answer on request avoids both problems. It also lets a caller look before switching the control on, which is when the explanation is most useful. Changing the return type of SynchronizeWithInstrument is no better, since the class implements IE2ESynchronization and the method is probably part of that contract.

A second alternative is to write the query as a separate loop with its own conditions and leave the synchronization as it is. That would put the same rule in two places, and the explanation could drift from what is actually written. I prefer a single private helper, GetMemoryMatch, that classifies one memory, with both the query and the synchronization going through it. The synchronization then only translates: a match becomes 1, a missing counterpart is skipped, and everything else becomes 0.

Two reasons can hold at once, so the order matters. A missing counterpart has to come first, because today that case skips the write even for a cell-phone memory, and classifying it as a cell phone would introduce a write of 0. Between the remaining two, the present condition tests the mismatch before the environment, but both lead to 0, so the written value does not depend on the order. For the explanation I put the cell phone first: aligning Directionality would not turn the feature on there, and reporting a mismatch would send the fitter after a fix that does nothing.

Take a normal memory at Directionality 2 on this ear and 1 on the other. Under the present lines turnOnForOtherEar becomes 0 and nothing else is known. Under the new lines the helper returns DirectionalityDiffers, the synchronization still writes 0, and the query reports that reason. If both ears are at 2, the present lines write 1; the new ones classify the memory as Matched and write 1 as well.

Now take a cell-phone memory at 2 on this ear and 1 on the other. The present lines write 0 because the first half of the condition is already true. The new lines return CellPhone, which also becomes 0. If GetMemory gives null for that same memory, the present lines write nothing; the new lines return NoCounterpart and the write is skipped in the same way.

I also want to keep the sequence of reads. The present loop reads this ear's Directionality position before it asks for the other memory, and reads the other position only once that memory is known to exist. The helper does the same, so a memory that lacks the Directionality adjustment fails at the same point as now. For the same reason the synchronization classifies and writes one memory at a time instead of collecting the full list first, which keeps reads and writes interleaved as they are.

The query ignores Position. With the control off, SynchronizeWithInstrument writes nothing, and an extra outcome for off would hide the per-memory reason from a caller who wants a preview. A caller can already read Position if it needs to know the state of the control, so the comment on the method states that the answer holds as though the adjustment were on. The query calls no setter on either instrument.

For the result I choose a list of pairs over a dictionary keyed by memory. The list keeps the order in which GetAllMemories yields the memories and does not depend on how IMemory implementations define equality. It needs System.Collections.Generic, which is part of the standard library. The Opal 6, 12, 16 and OpalTwo 8 builders construct this adjustment from the instrument alone, and since the constructor keeps its signature they need no change. The description at the top of the file should mention the query, because it otherwise covers only the choice of parameter, the sync that reads it and the writing side.

A test should pin down all four outcomes against a pair of instruments, plus the two overlaps: a cell-phone memory with differing positions reports CellPhone, and a cell-phone memory without a counterpart reports NoCounterpart. It should check that the query leaves parameters alone with Position at both 0 and 1. It should then synchronize with Position at 1 and confirm that matched memories receive 1, that differing and cell-phone memories receive 0, and that a memory without a counterpart keeps its earlier value.

@@ -5,8 +5,11 @@
  * the position without writing anything back. While the adjustment is on,
  * SynchronizeWithInstrument writes 1 into each memory whose Directionality position matches the
  * other instrument's, and 0 where the positions differ or the memory is a cell-phone memory.
+ * GetMemoryMatches reports which of these cases applies to each memory, or that the other
+ * instrument has no such memory, without writing anything.
  */
 using System;
+using System.Collections.Generic;
 using Zenrovio.Dormerex.Audiology.Definition;
 using Zenrovio.Dormerex.Audiology.InstrumentBase.Hia;
 using Zenrovio.Dormerex.Audiology.InstrumentBase.Hia.Adjustments;
@@ -19,6 +22,20 @@
     public class OpalE2EDynamicDirectionalityEnabledAdjustment :
         OpalE2EInstrumentBaseAdjustment, IE2ESynchronization
     {
+        // How a memory of this instrument compares with the same memory of the other instrument,
+        // and so what SynchronizeWithInstrument does with it while the adjustment is on.
+        public enum E2EMemoryMatch
+        {
+            // Both ears have the same Directionality position: 1 is written.
+            Matched,
+            // The Directionality positions differ: 0 is written.
+            DirectionalityDiffers,
+            // Cell-phone memory, whatever the Directionality positions: 0 is written.
+            CellPhone,
+            // The other instrument has no such memory: nothing is written.
+            NoCounterpart
+        }
+
         public OpalE2EDynamicDirectionalityEnabledAdjustment(HIAInstrument audInst)
         {
             m_name = "E2EDynamicDirectionalityEnabled";
@@ -50,6 +67,20 @@
                 //  one for dynadirec. They are exactly the same except for the name.
                 m_ToolTipTextBase = AudiologyTranslator.GetString(AudiologyStringKeys.ts_dynaDirc_syncBothTurnOn_tooltip);
             }
+        }
+
+        // Lists every memory of this instrument with the way it compares with the other instrument.
+        // The answer holds as though the adjustment were on, whatever its Position, so it can be
+        // asked for before turning it on. No parameter is written.
+        public IList<KeyValuePair<IMemory, E2EMemoryMatch>> GetMemoryMatches(IAudiologyInstrument otherInstrument)
+        {
+            var matches = new List<KeyValuePair<IMemory, E2EMemoryMatch>>();
+            foreach (IMemory myMemory in ParentInstrument.GetAllMemories())
+            {
+                var match = GetMemoryMatch(myMemory, otherInstrument);
+                matches.Add(new KeyValuePair<IMemory, E2EMemoryMatch>(myMemory, match));
+            }
+            return matches;
         }
 
         protected override void OnSyncPositionWithParameters(bool trusted)
@@ -103,35 +134,37 @@
             }
         }
 
+        // Example: both ears at Directionality 2 in a non-cell-phone memory give Matched; a 2 on
+        // one ear and a 1 on the other give DirectionalityDiffers; a cell-phone memory gives
+        // CellPhone in both cases, since aligning the ears would not turn it on.
+        private static E2EMemoryMatch GetMemoryMatch(IMemory myMemory, IAudiologyInstrument otherInstrument)
+        {
+            var myValue = myMemory.Adjustments["Directionality"].Position;
+            IMemory otherMemory = otherInstrument.GetMemory(myMemory.MemoryIndex);
+            if (otherMemory == null)
+                return E2EMemoryMatch.NoCounterpart;
+
+            var otherValue = otherMemory.Adjustments["Directionality"].Position;
+            if (myMemory.MemoryEnvironment == MemoryEnvironment.CellPhone)
+                return E2EMemoryMatch.CellPhone;
+
+            return myValue == otherValue ? E2EMemoryMatch.Matched : E2EMemoryMatch.DirectionalityDiffers;
+        }
+
         public void SynchronizeWithInstrument(IAudiologyInstrument otherInstrument)
         {
             //  This only syncs parameter-based, global adjustments. 
             if (Position == 1)
             {
                 var myHia = (HIAInstrument)ParentInstrument;
-                IMemory otherMemory;
                 foreach (IMemory myMemory in myHia.GetAllMemories())
                 {
-                    var myValue = myMemory.Adjustments["Directionality"].Position;
-                    otherMemory = otherInstrument.GetMemory(myMemory.MemoryIndex);
+                    var match = GetMemoryMatch(myMemory, otherInstrument);
                     // Memories with no counterpart in the other instrument are skipped, and their
                     // parameter is left unchanged.
-                    if (otherMemory != null)
+                    if (match != E2EMemoryMatch.NoCounterpart)
                     {
-                        var otherValue = otherMemory.Adjustments["Directionality"].Position;
-                        int turnOnForOtherEar;
-                        // Example: both ears at Directionality 2 in a non-cell-phone memory give
-                        // 1; a 2 on one ear and a 1 on the other give 0; a cell-phone memory
-                        // always gives 0.
-                        if (myValue != otherValue 
-                            || myMemory.MemoryEnvironment == MemoryEnvironment.CellPhone)
-                        {
-                            turnOnForOtherEar = 0;
-                        }
-                        else
-                        {
-                            turnOnForOtherEar = 1;
-                        }
+                        int turnOnForOtherEar = match == E2EMemoryMatch.Matched ? 1 : 0;
                         myHia.SetParamValue(CommonAdjustmentFunctions.GetFirmwareMemory(myMemory.MemoryIndex), ParamIdentifier, turnOnForOtherEar);
                     }
                 }
